Screen tracking only starts once both Firebase and Facebook analytics are initialized, so if either never comes up, the other receives no screen views at all. Starting it should need just one ready backend, so that screen views still arrive there.

StartScreenTracking returns early unless IsFirebaseAnalyticsInitialized and IsFacebookAnalyticsInitialized are both true. The comment above the check says this differs from the other methods, which send to whichever backend is ready. So with Firebase true and Facebook false, the call returns and nothing is tracked, although Firebase could take the events. If Facebook never initializes, no later call helps either.

The start condition only needs to know whether anybody can receive an event. I put that in a small private property, IsAnyBackendInitialized, which is true when either settings flag is true, and negate it in the guard. Dropping the initialization check entirely would also work for one ready backend, but it would subscribe even when neither is ready, and I want to keep the present rule that such a call does nothing and can be repeated. A separate subscription for each backend would need a second started flag and gains nothing if events are already routed per backend when they are sent.

That routing is what makes the looser condition safe. Going by the existing comment, LogEvent sends to whichever backend is ready, so an uninitialized one should be skipped event by event and begin receiving once its flag turns true, with no second StartScreenTracking call. The property reads the flags afresh each time and stores nothing, so a retry sees the current state. What callers will notice is that screen views can begin earlier, on the first call where one backend is ready, instead of waiting for both.

With Firebase true and Facebook false, the present guard returns; the new one goes on to start tracking. With both false, both versions return and leave a later call free to try again. Both true passes either way, and the enabled and already-started checks still come first. A test should pin down each single-backend case, the neither-ready case followed by a successful retry, and that the backend which is not ready gets no event until its flag changes.

@@ -59,6 +59,14 @@
     /// </summary>
     private bool _isScreenTrackingStarted;
 
+    /// <summary>
+    /// True when at least one backend can receive events. Read from the settings on every access,
+    /// because the backends may become initialized at different times.
+    /// </summary>
+    private bool IsAnyBackendInitialized =>
+        _appInstanceSettings.IsFirebaseAnalyticsInitialized ||
+        _appInstanceSettings.IsFacebookAnalyticsInitialized;
+
     public NorratecAnalyticsService(
         IFirebaseAnalyticsService firebaseAnalyticsService,
         IAppInstanceSettings appInstanceSettings,
@@ -86,11 +94,11 @@
     {
         try
         {
-            // Unlike the other methods, which send to whichever backend is ready, this requires
-            // both backends to be initialized. If either is not, it returns without setting the
-            // started flag, so a later call can still start tracking.
-            if (!_isAnalyticsEnabled || _isScreenTrackingStarted || !_appInstanceSettings.IsFirebaseAnalyticsInitialized ||
-                !_appInstanceSettings.IsFacebookAnalyticsInitialized)
+            // One initialized backend is enough: LogEvent checks each backend for every event, so
+            // one that is not ready yet is skipped and joins in once it is initialized. If neither
+            // is ready, this returns without setting the started flag, so a later call can still
+            // start tracking.
+            if (!_isAnalyticsEnabled || _isScreenTrackingStarted || !IsAnyBackendInitialized)
             {
                 return;
             }
